The connection list covers only IPv4 TCP. Anything that listens or connects over IPv6, such as a service bound to `::` or a loopback connection to `::1`, never shows up. On current Windows systems that is a real share of the sockets, so the list is incomplete in a way the user cannot see.

I want a way to get the IPv6 TCP table with the same row shape. Each row should carry addresses, ports, state, PID and process name. Link-local addresses should keep their interface scope so that rows stay distinguishable. The existing IPv4 call should behave exactly as it does today.

Today getstat_tcp asks GetExtendedTcpTable for family 2, which is AF_INET, with table class 5, which is TCP_TABLE_OWNER_PID_ALL. It grows the unmanaged buffer while the call returns 122, takes one process snapshot, and then walks 24-byte rows after the 4-byte count. Nothing ever requests AF_INET6, so IPv6 sockets are simply absent from the result. The header comment and the struct comment both name only the IPv4 table, which is accurate but is exactly the gap.

The same API returns the IPv6 table when asked for family 23 with the same table class. Its rows are MIB_TCP6ROW_OWNER_PID. The first 16 bytes are the local address, then come the local scope id and the local port, then 16 bytes of remote address, the remote scope id and the remote port, and finally the state and the PID. That makes each row 56 bytes. The local port sits at offset 20, the remote address at 24, the remote port at 44, the state at 48 and the PID at 52. Every field is bytes or DWORDs, so the rows follow the 4-byte count without padding, just as in the IPv4 table. The state values are the same MIB_TCP_STATE numbers, so the existing states array serves both families.

I could add an optional family parameter to getstat_tcp. But the row layout, the address decoding and the stride all differ, so one method would be a pair of bodies behind a branch. The caller that builds a netstatNET, calls getstat_tcp and disposes it would also be no clearer for it. A separate public getstat_tcp6 that returns the same statTCPROW_NET array is simpler. The struct's string address fields already fit an IPv6 textual form, and a caller can concatenate the two arrays if it wants one list. The struct stays untouched, and only its comment changes to say a row can come from either table.

Two pieces are shared verbatim: the sizing loop and the process snapshot. I am moving them into private helpers instead of copying them. The loop becomes fill(family) and returns the last result code. The snapshot becomes processNames. getstat_tcp calls fill(2) and ignores the result, as it does today, and then takes the snapshot, in the same order as before. So its output is unchanged. The comment that justified starting len at 0 moves with the loop. It now also covers a buffer left over from the other family, since both methods share the one buffer field, and that is what keeps Dispose freeing everything.

For addresses I copy the 16 bytes out with Marshal.ReadByte in a small loop, in keeping with how the file already reads single bytes. I build the address with IPAddress(byte[], long), passing the scope id that follows the address bytes. Without the scope, two link-local rows on different interfaces would print identically. With it, ToString appends %scope only when the scope is non-zero, so global and loopback addresses print plainly. Ports stay big-endian in the first two bytes of their DWORD, so the existing high-byte/low-byte formula carries over with the new offsets.

Take a listener on [::1]:443. The address bytes are fifteen zeros and then 1, the scope is 0, and the port bytes at offsets 20 and 21 are 0x01 and 0xBB. The state DWORD is 2. Under the present lines this socket produces no row at all. Under the new method it yields LocalAddr "::1", LocalPort 1<<8|187 = 443 and Statestr "LISTEN". A remote link-local peer fe80::1 on interface 12 comes out as "fe80::1%12".

One edge differs from the IPv4 path. If IPv6 is unavailable, the call may fail with a code other than 122. The buffer could then still hold an IPv4 table from an earlier getstat_tcp, and reading it with a 56-byte stride would produce garbage. So getstat_tcp6 checks the code from fill. On anything other than 0 it returns the same single default entry with size 0 that an empty table gives. I leave getstat_tcp's handling alone so as not to change its behaviour, and the one-default-entry rule for zero rows applies to the new method in the same way.

A PID missing from the snapshot still gets an empty process name. The size field again carries the row count of the whole table. A row whose state falls outside the array would throw, exactly as in the IPv4 path, since both index states the same way.

A test should pin the offsets down. It should open a TcpListener on IPv6Any at a known port, call the new method, and expect a LISTEN row with LocalAddr "::" at that port and this process's PID and name. It should then connect a client over IPv6Loopback and expect an ESTABLISHED pair whose local and remote ports mirror each other. Finally, it should call getstat_tcp after that on the same instance and check that it returns the same IPv4 rows as before, which proves the shared buffer is resized properly.

@@ -1,7 +1,7 @@
 /*
- * Lists IPv4 TCP connections and listeners with their owning process, like netstat. getstat_tcp
- * fills an unmanaged buffer kept in a field, walks its 24-byte rows and names each PID from one
- * process snapshot; Dispose releases the buffer.
+ * Lists IPv4 and IPv6 TCP connections and listeners with their owning process, like netstat.
+ * getstat_tcp and getstat_tcp6 fill one unmanaged buffer kept in a field, walk its 24-byte or
+ * 56-byte rows and name each PID from one process snapshot; Dispose releases the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 namespace netstatNET
 {
-    // One row of the IPv4 TCP table; size is the row count of the whole table.
+    // One row of the IPv4 or IPv6 TCP table; size is the row count of the whole table.
     public struct statTCPROW_NET
     {
         public int size;
@@ -24,7 +24,7 @@
         public string Statestr;
     }
 
-    // Reads the TCP table with owning processes from the IP Helper API.
+    // Reads the IPv4 and IPv6 TCP tables with owning processes from the IP Helper API.
     public class netstatNET : IDisposable
     {
         [DllImport("iphlpapi.dll")]
@@ -35,23 +35,9 @@
 
         public statTCPROW_NET[] getstat_tcp()
         {
-            // Starting at 0 makes the call report the needed size, so a buffer left from an
-            // earlier call is replaced too.
-            int len = 0;
-            // AF_INET, TCP_TABLE_OWNER_PID_ALL; grow the buffer while ERROR_INSUFFICIENT_BUFFER.
-            while (GetExtendedTcpTable(buffer, ref len, false, 2, 5, 0) == 122)
-            {
-                // Repeats because the table can grow between sizing and filling; freeing
-                // IntPtr.Zero on the first pass does nothing.
-                Marshal.FreeHGlobal(buffer);
-                buffer = Marshal.AllocHGlobal(len);
-            }
-            // One snapshot of the processes serves every row.
-            Dictionary<int, string> names = new Dictionary<int, string>();
-            foreach (Process p in Process.GetProcesses())
-            {
-                names[p.Id] = p.ProcessName;
-            }
+            // AF_INET.
+            fill(2);
+            Dictionary<int, string> names = processNames();
             int count = Marshal.ReadInt32(buffer);
             // With no rows the array still holds one default entry, with size 0.
             statTCPROW_NET[] table = new statTCPROW_NET[Math.Max(count, 1)];
@@ -75,6 +61,70 @@
             return table;
         }
 
+        public statTCPROW_NET[] getstat_tcp6()
+        {
+            // AF_INET6; a failed call, e.g. without IPv6, gives the one default entry with size 0.
+            int count = fill(23) == 0 ? Marshal.ReadInt32(buffer) : 0;
+            Dictionary<int, string> names = processNames();
+            statTCPROW_NET[] table = new statTCPROW_NET[Math.Max(count, 1)];
+            for (int i = 0; i < count; i++)
+            {
+                // Rows follow the 4-byte count: local address (16 bytes), local scope id, local port,
+                // remote address (16 bytes), remote scope id, remote port, state, PID, 4 bytes each.
+                int row = 4 + i * 56;
+                table[i].size = count;
+                table[i].LocalAddr = readAddr6(row);
+                table[i].LocalPort = Marshal.ReadByte(buffer, row + 20) << 8 | Marshal.ReadByte(buffer, row + 21);
+                table[i].RemoteAddr = readAddr6(row + 24);
+                table[i].RemotePort = Marshal.ReadByte(buffer, row + 44) << 8 | Marshal.ReadByte(buffer, row + 45);
+                table[i].Statestr = states[Marshal.ReadInt32(buffer, row + 48)];
+                table[i].PID = Marshal.ReadInt32(buffer, row + 52);
+                string name;
+                table[i].ProcessName = names.TryGetValue(table[i].PID, out name) ? name : "";
+            }
+            return table;
+        }
+
+        // Fills the buffer with the TCP_TABLE_OWNER_PID_ALL table of the family and returns the last result.
+        private int fill(int family)
+        {
+            // Starting at 0 makes the call report the needed size, so a buffer left from an
+            // earlier call, of either family, is replaced too.
+            int len = 0;
+            int result;
+            // Grow the buffer while ERROR_INSUFFICIENT_BUFFER.
+            while ((result = GetExtendedTcpTable(buffer, ref len, false, family, 5, 0)) == 122)
+            {
+                // Repeats because the table can grow between sizing and filling; freeing
+                // IntPtr.Zero on the first pass does nothing.
+                Marshal.FreeHGlobal(buffer);
+                buffer = Marshal.AllocHGlobal(len);
+            }
+            return result;
+        }
+
+        // One snapshot of the processes serves every row.
+        private static Dictionary<int, string> processNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                names[p.Id] = p.ProcessName;
+            }
+            return names;
+        }
+
+        // 16 address bytes and the scope id after them; a non-zero scope shows as %scope.
+        private string readAddr6(int offset)
+        {
+            byte[] bytes = new byte[16];
+            for (int b = 0; b < 16; b++)
+            {
+                bytes[b] = Marshal.ReadByte(buffer, offset + b);
+            }
+            return new IPAddress(bytes, (uint)Marshal.ReadInt32(buffer, offset + 16)).ToString();
+        }
+
         public void Dispose()
         {
             // Zeroing the field makes a second Dispose free nothing.
